When several notices are queued, the popup gives the player no sense of how many are left, and the only way out is pressing X once per notice. Each press just shows the next one, with nothing to say it is the last. Please show the current notice's position in the queue, such as "2 / 3", and offer a way to dismiss all remaining notices at once. Existing popup prefabs that lack these elements must keep working exactly as today. A single notice should look as it does now.

The popup works through a queue that always shows its front entry. Bind stores the caller's list and calls startShow. startShow either loads notices[0]'s image or closes the popup when the list is empty. OnClickClose plays a sound effect through the SEPlayer object found by name, removes the front entry with RemoveAt(0) and calls startShow again. Nothing on screen tells the player how far along the queue they are, and nothing lets them stop early. With five notices they press X five times, and each press swaps one image for another with no hint of the end.

The missing piece for a position indicator is a reference count. The list shrinks as the player closes notices, so notices.Count alone gives how many remain, not where the player stands. I plan to record the list's size when Bind runs. The front notice's position is then totalCount - notices.Count + 1. Because Bind assigns notices = list, the list kept here is the caller's own object, so this arithmetic follows exactly what OnClickClose does to it.

For the display I want two optional serialized fields: a Text for the page label and a GameObject for the close-all button. Both are null-checked at every use. A prefab that has never had them assigned then behaves exactly as before. This matters because the popup is instantiated from a prefab by the UI manager, and I cannot assume every scene or variant gets rewired at once. The UnityEngine.UI import is already present for Image and Toggle, so Text needs nothing new.

The update goes in a small private method called from startShow, right where the skip toggle is reset for the new front notice. That branch only runs when notices.Count > 0, so the position is never computed for an empty list. The empty case still goes straight to Close. The page label is active only when totalCount > 1, so a single notice shows no "1 / 1". The close-all button is active only while more than one notice remains. On the last notice it would do the same as X, so hiding it avoids a redundant control.

Take a list of three notices passed to Bind. Today the player sees the first image with no label, presses X, sees the second, presses X, sees the third, presses X, and the popup closes. After the change, totalCount is 3. The label reads "1 / 3", then "2 / 3" with Count 2, then "3 / 3" with Count 1, and at that point the close-all button is hidden. With one notice, totalCount is 1, the label is inactive and the close-all button is inactive, which matches today's screen.

A caller could add entries to the list after Bind, since it keeps the same reference. Then notices.Count could exceed totalCount, and the formula would give a position below 1. I plan to raise totalCount to notices.Count whenever that happens, before computing the position. The label then stays sensible, at worst "1 / n" after growth, instead of showing zero or a negative number.

The close-all handler plays the same click sound and then clears the list and closes. I considered having it loop over OnClickClose. That would call startShow for every remaining notice and start an image download for each one, only to throw the results away. Clearing the list and calling Close directly avoids that. Clearing is consistent with the file's documented behaviour: the existing summary already says RemoveAt here shrinks the caller's list, and Clear empties it the same way. A caller that inspects its list after the popup closes sees it empty, just as it would after the player pressed X through every notice. I will update that summary to mention Clear.

Both handlers need the sound, so I will move the Find-and-play block into a small private helper and call it from each. For OnClickClose this is a pure move. It still looks up "SEPlayer", still skips playing when the object is missing, and still plays index 1 before touching the list. Apart from that, its removal-and-advance logic, and its else branch that closes when the list is already empty, stay as they are.

The file header describes every handler and claims each one reads notices[0]. Close-all never reads the front entry. It only clears the list, so that sentence would become false. I will reword it to say every handler uses notices, and add the close-all button and page label to the description of what the popup does. Bind, startShow, OnClickLink and OnDontShowClick keep their signatures and behaviour. The lobby tests that press OnClickClose and OnDontShowClick by name keep working, and the new method name OnClickCloseAll is only needed where a prefab button wires to it.

The skip toggle keeps its meaning. OnDontShowClick still writes or deletes the key for notices[0].index, and startShow still resets the toggle to off for each new front notice. Close-all does not mark anything as skipped. It dismisses the queue for this session only, which is what the player asked for, and it should not quietly write PlayerPrefs keys for notices they never saw.

A test should bind three notices and check the label text after each close: "1 / 3", "2 / 3", "3 / 3", with the close-all button active on the first two and inactive on the third. A second case should press close-all on the first notice and assert that the popup is no longer shown and the list passed to Bind is empty. A third should bind a single notice and confirm that both new elements stay inactive. A fourth should run on a prefab with neither field assigned and confirm that the existing close flow still completes without errors.

@@ -1,9 +1,11 @@
 /*
  * Shows a queue of notices one at a time, always the front entry. Bind stores the list and calls
  * startShow, which loads the front notice's image, or closes the popup once the list is empty. The
- * close button removes the front entry and shows the next one. The link button opens the front
+ * close button removes the front entry and shows the next one, and the optional close-all button
+ * empties the list and closes the popup at once. An optional page text shows the front notice's
+ * position among those passed to Bind. The link button opens the front
  * entry's URL, and the skip toggle records or clears a PlayerPrefs key for that notice. Every
- * handler reads notices[0], so Bind must run before any button is used.
+ * handler uses notices, so Bind must run before any button is used.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,17 @@
     public Image noticeImage;
     public GameObject loadingText;
     public Toggle noticeSkipButton;
+    // 공지 순서 표시 (예: 2 / 3). Optional; left unassigned, nothing is shown.
+    public Text pageText;
+    // 남은 공지 모두 닫기 버튼. Optional; left unassigned, nothing is shown.
+    public GameObject closeAllButton;
     /// <summary>
-    /// Holds the caller's list itself, not a copy, so RemoveAt here also shrinks the list the
-    /// caller passed in.
+    /// Holds the caller's list itself, not a copy, so RemoveAt and Clear here also shrink or
+    /// empty the list the caller passed in.
     /// </summary>
     List<noticeInfo> notices;
+    // Number of notices when Bind ran, used for the page text.
+    int totalCount;
 
     void Close()
     {
@@ -31,11 +39,7 @@
     // X버튼 클릭.
     public void OnClickClose()
     {
-        GameObject se = GameObject.Find("SEPlayer");
-        if (se != null)
-        {
-            se.GetComponent<SEPlayer>().play(1);
-        }
+        PlayClickSound();
 
         if (notices.Count > 0)
         {
@@ -46,6 +50,15 @@
         {
             Close();
         }
+    }
+
+    // 모두 닫기 버튼 클릭.
+    public void OnClickCloseAll()
+    {
+        PlayClickSound();
+
+        notices.Clear();
+        Close();
     }
 
     // 링크버튼 클릭.
@@ -77,6 +90,7 @@
     public void Bind(List<noticeInfo> list)
     {
         notices = list;
+        totalCount = list.Count;
         startShow();
     }
 
@@ -88,6 +102,7 @@
             loadingText.SetActive(true);
 
             noticeSkipButton.isOn = false;
+            UpdatePage();
 
             // 공지사항 이미지 받아오기.
             ImageManager.Instance.GetImageOfURL(noti.image_url, delegate (Sprite sprite)
@@ -105,5 +120,36 @@
         }
     }
 
+    // 현재 공지 순서와 모두 닫기 버튼 갱신.
+    void UpdatePage()
+    {
+        // The caller may have added entries to the shared list after Bind.
+        if (notices.Count > totalCount)
+        {
+            totalCount = notices.Count;
+        }
+
+        int current = totalCount - notices.Count + 1;
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(totalCount > 1);
+            pageText.text = current + " / " + totalCount;
+        }
+
+        if (closeAllButton != null)
+        {
+            closeAllButton.SetActive(notices.Count > 1);
+        }
+    }
+
+    void PlayClickSound()
+    {
+        GameObject se = GameObject.Find("SEPlayer");
+        if (se != null)
+        {
+            se.GetComponent<SEPlayer>().play(1);
+        }
+    }
+
 
 }
